The log downloader can only fetch a fixed-size page of results. A caller who wants everything a query matched in a time window has to guess a page size that is large enough. If the guess is too small, the extra rows are silently left out. If it is too large, the call still works but the intent is obscured.

We want a way to pull every matching row from the store in one call, with the same `DateTime` and formatted-string forms that paging already offers. There should also be an optional upper bound on the number of rows.

Existing paging must behave exactly as it does now.

Today `DoGetList` is the only way to read more than one request's worth of rows. It takes a zero-based `page` and a `pageSize` and starts at offset `page * pageSize`. It loops, asking `Do` for at most 100 rows at a time. It stops when `pageSize` rows are collected or when a response's `Count` is below 100. That is a good fit for a UI that shows one page at a time. It is a poor fit for the other common need: "give me everything this query matched between these two times."

The workaround is to pick a big `pageSize` with `page` 0. The sample program already does that with 1000, and it hides a real problem. If the window holds 1,500 matching rows, that call returns the first 1,000 and nothing tells the caller that 500 were dropped. The result is indistinguishable from a window that happened to hold exactly 1,000. So the gap is not only awkwardness. Callers using this pattern can silently lose data.

The loop inside `DoGetList` already does nearly everything an unbounded fetch needs. It walks forward in 100-row requests and stops on the first short response. The only thing tying it to paging is that its limit and starting offset come from `pageSize` and `page`. I will move the loop into a private helper that takes an explicit starting offset and row limit. `DoGetList` then calls it with offset `page * pageSize` and limit `pageSize`. The new fetch-everything method calls it with offset 0 and a limit of `int.MaxValue`, or the caller's cap when one is given.

I considered writing a second loop in the new method instead. That would duplicate the stopping rule and the 100-row request size in two places, and they would drift apart. I also considered making `DoGetList` accept a sentinel such as a `pageSize` of zero meaning "all". That would overload the meaning of an existing parameter, and today a `pageSize` of 0 returns an empty list without any request because the loop condition `i < pageSize` fails at once. Callers may rely on that, so a separate method is cleaner.

`DoGetList` has to keep its behavior exactly. Today the offset passed to `Do` is `i + page * pageSize` and the row count is `Math.Min(100, pageSize - i)`. In the helper these become `offset + i` and `Math.Min(100, limit - i)`, with `offset = page * pageSize` and `limit = pageSize`. That is the same arithmetic. The documented example still holds: page 2 with pageSize 250 gives requests at offsets 500 for 100 rows, 600 for 100 and 700 for 50, for 250 rows in total. The short-response check stays `res.Count < 100`, and the explanatory comment moves along with it.

The new method takes `store`, `start`, `end`, `query`, `reverse` and an optional `maxRows` that defaults to 0. Any value of zero or less means no cap. I put the cap last and make it optional because most callers will want everything. A caller who fears a runaway query can still bound it. The `DateTime` form does the work. The string form parses both times with `DateTime.ParseExact`, `DateTimeFormatString` and the invariant culture, the same as the other string overloads, and then delegates. A malformed time such as "2026-12-13" throws `FormatException` just as `DoGetList` does for it today.

Here is how it plays out. Suppose a window holds 230 matching rows and there is no cap. The helper asks for offset 0 and gets 100 rows, then offset 100 and gets 100, then offset 200 and gets 30. The last `Count` is below 100, so the loop stops and returns all 230. With `maxRows` 150, it asks for offset 0 with 100 rows and then offset 100 with `Math.Min(100, 50)` = 50 rows. At that point `i` reaches 150 and the loop ends with 150 rows. In the 1,500-row window above, the new call returns all 1,500 over fifteen full requests and one empty one. The existing `DoGetList(..., 0, 1000, ...)` call still returns its first 1,000, unchanged.

The exact-multiple case also needs care. With 200 matching rows and no cap, the third request at offset 200 comes back empty. Its `Count` of 0 is below 100, so the loop stops with 200 rows. That costs one extra round trip, and it is the same trailing request `DoGetList` already makes when a 100-row boundary inside a page lines up with the end of the data.

The loop advances by `res.Logs.Count` but decides when to stop by `res.Count`. If a response ever reported a `Count` of 100 or more while carrying no rows, the loop would not move forward. That is inherited from the present code, and `Count` probably always reflects the rows actually returned, so I keep the condition as it is rather than change `DoGetList`'s stopping rule. A `maxRows` cap does not protect against that case, but it does bound the normal case of a query that matches far more than expected. With no cap, `limit - i` starts at `int.MaxValue` and only shrinks, so the `Math.Min` never overflows.

The return type stays `List<QueriedLog>`, so `ToDictList` works on the new result with no changes, and the sample's `logs.ToDictList()` pattern carries over directly. `Do` is untouched. Each request still builds its own client with 10000 timeouts and runs inside the `ExeTimer` scope, so a large fetch prints one timing line per request. That is acceptable and consistent with paging. The summary comment at the top of the file mentions `DoGetList` paging, and it should also describe the new whole-result walk.

Tests should cover several cases. Writing, say, 250 entries and fetching them all should return 250, which needs three requests. A cap of 120 should return exactly 120. A negative cap should behave like no cap. The string form should throw `FormatException` for a date without a time part. The existing paging test with `page` 1 and `pageSize` 100 should still pass unchanged, which confirms the shared helper did not move any offsets.

@@ -2,7 +2,8 @@
  * Queries logs back out of an Aliyun Log Service store and turns the results into key/value
  * dictionaries. Each `Do` call resolves settings from `IALiCloudBasicSettings` (falling back to
  * `DefaultALiCloudBasicSettings`), builds a fresh `LogClient` and issues one `GetLogs` request.
- * `DoGetList` pages through a result set by calling `Do` repeatedly with moving offsets. The
+ * `DoGetList` pages through a result set by calling `Do` repeatedly with moving offsets, and
+ * `DoGetAll` walks the whole result set the same way from offset 0 until it runs dry. The
  * string overloads parse their times with `DateTimeFormatString` under the invariant culture and
  * then defer to the `DateTime` overloads.
  */
@@ -44,22 +45,30 @@
         public static List<QueriedLog> DoGetList(string store, DateTime start, DateTime end,
             string query, int page, int pageSize, bool reverse)
         {
-            var logs = new List<QueriedLog>();
+            return FetchRange(store, start, end, query, page * pageSize, pageSize, reverse);
+        }
 
-            for (int i = 0; i < pageSize;) {
-                var res = Do(store, start, end, query, i + page * pageSize,
-                    Math.Min(100, pageSize - i), reverse);
-                logs.AddRange(res.Logs);
-                i += res.Logs.Count;
+        /// <summary>
+        /// Times must match "yyyy-MM-dd HH:mm:ss" exactly, or `ParseExact` throws
+        /// `FormatException`.
+        /// </summary>
+        public static List<QueriedLog> DoGetAll(string store, string start, string end, string query,
+            bool reverse, int maxRows = 0)
+        {
+            var cult = CultureInfo.InvariantCulture;
+            return DoGetAll(store, DateTime.ParseExact(start, DateTimeFormatString, cult),
+                DateTime.ParseExact(end, DateTimeFormatString, cult), query, reverse, maxRows);
+        }
 
-                // A short response means the query has run out of rows, so there is no further
-                // request.
-                if (res.Count < 100) {
-                    break;
-                }
-            }
-
-            return logs;
+        /// <summary>
+        /// Fetches every row the query matches, starting at offset 0, in requests of at most 100
+        /// rows each, until a response reports fewer than 100. `maxRows` caps the total; zero or
+        /// less means no cap.
+        /// </summary>
+        public static List<QueriedLog> DoGetAll(string store, DateTime start, DateTime end,
+            string query, bool reverse, int maxRows = 0)
+        {
+            return FetchRange(store, start, end, query, 0, maxRows > 0 ? maxRows : int.MaxValue, reverse);
         }
 
         public static GetLogsResponse Do(string store, string start, string end, string query,
@@ -92,6 +101,27 @@
             }
         }
 
+        private static List<QueriedLog> FetchRange(string store, DateTime start, DateTime end,
+            string query, int offset, int limit, bool reverse)
+        {
+            var logs = new List<QueriedLog>();
+
+            for (int i = 0; i < limit;) {
+                var res = Do(store, start, end, query, offset + i,
+                    Math.Min(100, limit - i), reverse);
+                logs.AddRange(res.Logs);
+                i += res.Logs.Count;
+
+                // A short response means the query has run out of rows, so there is no further
+                // request.
+                if (res.Count < 100) {
+                    break;
+                }
+            }
+
+            return logs;
+        }
+
         /// <summary>
         /// Flattens each log's contents into a dictionary. A log carrying the same key twice makes
         /// `ToDictionary` throw `ArgumentException`.
